The task list items only notify bound views about url, title, updated_at and the progress-visibility flag. The fields that actually move while a transcription runs do not notify: state, progress, error, retry_times and the result texts (polish_text, paragraph, summary, result, content). A view bound to an item that is updated in place shows a stale percentage, a stale status and no error, and the finished text never appears until the whole list is rebuilt. Every field that changes during processing should raise change notifications. Reassigning an unchanged value should stay silent, as url and title already do. Existing title and lastTitle behaviour must not change.

The item class implements INotifyPropertyChanged, but only four properties use it. url, title and updated_at compare the new value with the backing field and raise PropertyChanged when it differs. PogressVisibility raises the event on every assignment. Everything else is an auto-property. A binding to such a property reads the value once and never hears about it again.

That split does not match what the class models. An item is a speech-to-text task. Its progress climbs, its state moves on, error is only filled when state becomes 2 (as the doc comment on error says), retry_times grows, and the result texts arrive once processing is done. One caller turns items[0].progress into a percentage, which shows progress is a live value. Yet exactly these fields are silent.

Take an item bound to a list row with progress 10. If progress is set to 50 today, nothing is raised and the row keeps showing 10. A change to updated_at triggers a notification, but that says nothing about progress, so the bar stays wrong. Under the new code, setting progress to 50 raises PropertyChanged with the name "progress". Setting 50 again raises nothing, because the value is unchanged.

The fix is to give state, progress, error, retry_times, polish_text, paragraph, summary, result and content backing fields and notifying setters. Their public names, types and accessors stay the same. Deserialization keeps working, and the callers that read result.data.items[0].state and .progress compile and get the same values.

I leave id, task_id, source_type, cover, duration, source_language, translation_languages, created_at and lastTitle as plain auto-properties. They are probably fixed when the task is created or, for lastTitle, managed by the title setter. Making them notify would add noise without a real need.

Writing nine more setters by hand in the style of url would repeat the same compare, assign and invoke code nine times. It would also repeat a string literal or nameof per property, where a typo can slip in unnoticed. Instead I add two helpers to the item class. OnPropertyChanged takes the property name through CallerMemberName and invokes the event. SetField compares the stored value with the new one using EqualityComparer<T>.Default, stores the new value only when it differs, raises the event, and returns whether it changed. The CallerMemberName attribute needs a using for System.Runtime.CompilerServices. I name EqualityComparer with its full namespace, in the same way the file already writes System.Collections.Generic.List.

I move the existing notifying setters onto the same helpers, so all properties share one rule. For url and updated_at this changes nothing a caller can observe. The default comparer for string is ordinal content equality, exactly what the != operator did, and for int it is plain value equality. null and the empty string still count as different, as before. The comment on url about content comparison stays true, and I reword it to name the comparer. The comment on updated_at about skipping same-value assignments also stays true.

title needs care because of lastTitle. Today the setter stores the value and raises the event first, and only then fills lastTitle if it is null or empty. The inline comment relies on that order: a handler reacting to the first change still sees lastTitle empty. SetField raises the event before it returns true, so wrapping the lastTitle block in an if on the SetField result keeps that order. Setting title to "A" and then "B" still leaves lastTitle as "A". A later empty title still leaves it as "A". Setting "A" twice raises one event and sets lastTitle once. The existing comment stays accurate as written.

PogressVisibility must keep raising on every set. Views may rely on that to re-trigger an animation or visibility change. So it does not go through SetField. It assigns the field and calls OnPropertyChanged directly, which keeps the unconditional behaviour while dropping the literal nameof. Its comment, which contrasts it with the other notifying setters, becomes more accurate now that there are more of them.

Deserialization goes through the public setters, so each notifying property now raises an event when the JSON sets it to a value that differs from its default. At that point no handler is attached, the event is null, and the null-conditional invoke inside OnPropertyChanged does nothing. The doc comment on the event talks about the null-conditional calls in the setters. After the change there is only one such call, in the helper, so I reword that comment. The helpers are methods and the backing fields are private, so a serializer that writes public properties sees the same set of names as before. No stored or wire shape changes.

I make the helpers protected rather than public. They are not part of the data contract, and callers have no reason to raise notifications for arbitrary names. Protected still leaves room for a derived view model. The class is not sealed, so that is valid.

The header comment at the top says each item is a plain property bag except four properties. That is no longer true, so I rewrite it. It now lists which fields notify and which stay plain, and it keeps the statements about PogressVisibility and lastTitle, which remain correct.

A test should subscribe to PropertyChanged and record the names it receives. Setting progress to 50 on a fresh item should record "progress" once, and setting 50 again should record nothing more. The same check should hold for state, error, retry_times and each result text. url and updated_at should keep their existing one-event-per-real-change behaviour. Setting url to null on a fresh item should record nothing, since the field is already null. Setting PogressVisibility to false twice should record two events. For title, a handler that reads lastTitle during the first change to "A" should see it empty, and lastTitle should be "A" afterwards and stay "A" after "B" and after an empty title. Finally, deserializing a sample list response should still fill every field, including the now backed ones, with the values from the JSON.

@@ -1,12 +1,15 @@
 /*
  * Models a paged speech-to-text list response as a status code, a message and a data page of task
- * items with paging numbers. Each item is a plain property bag except url, title, updated_at and
- * PogressVisibility, which raise PropertyChanged so bound views refresh. The url, title and
- * updated_at properties raise the event only when the value actually changes, while
- * PogressVisibility raises it on every set. Setting title also fills lastTitle while lastTitle is
- * null or empty, so lastTitle keeps the first non-empty title it received.
+ * items with paging numbers. Each item raises PropertyChanged for the fields that change while a
+ * task is processed: url, title, updated_at, state, progress, error, retry_times, the result texts
+ * (polish_text, paragraph, summary, result, content) and PogressVisibility, so bound views refresh.
+ * The identifying and descriptive fields stay plain properties. All notifying properties except
+ * PogressVisibility raise the event only when the value actually changes, while PogressVisibility
+ * raises it on every set. Setting title also fills lastTitle while lastTitle is null or empty, so
+ * lastTitle keeps the first non-empty title it received.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace IxraNex.WebServer.Model
 {
@@ -30,6 +33,15 @@
             private string _title;
             private int _updated_at;
             private bool pogressVisibility;
+            private string _polish_text;
+            private string _paragraph;
+            private string _summary;
+            private string _result;
+            private string _content;
+            private int _state;
+            private int _progress;
+            private string _error;
+            private int _retry_times;
 
             public int id { get; set; }
 
@@ -39,25 +51,34 @@
 
             public string url {
                 get => _url;
-                set
-                {
-                    // String inequality compares contents, so assigning an equal string raises no
-                    // event.
-                    if (_url != value)
-                    {
-                        _url = value;
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(url)));
-                    }
-                }
-            }
-
-            public string polish_text { get; set; }
-
-            public string paragraph { get; set; }
-
-            public string summary { get; set; }
-
-            public string result { get; set; }
+                // The default string comparer compares contents, so assigning an equal string
+                // raises no event.
+                set => SetField(ref _url, value);
+            }
+
+            public string polish_text
+            {
+                get => _polish_text;
+                set => SetField(ref _polish_text, value);
+            }
+
+            public string paragraph
+            {
+                get => _paragraph;
+                set => SetField(ref _paragraph, value);
+            }
+
+            public string summary
+            {
+                get => _summary;
+                set => SetField(ref _summary, value);
+            }
+
+            public string result
+            {
+                get => _result;
+                set => SetField(ref _result, value);
+            }
 
             public string lastTitle { get; set; }
 
@@ -66,10 +87,8 @@
                 get => _title;
                 set
                 {
-                    if(_title != value)
+                    if (SetField(ref _title, value))
                     {
-                        _title = value;
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(title)));
                         // This runs after the event has fired, so a handler reading lastTitle on
                         // the first change still sees it empty. For example, setting title to "A"
                         // and then "B" leaves lastTitle as "A", and assigning an empty title later
@@ -89,7 +108,11 @@
             /// <summary>
             /// 内容
             /// </summary>
-            public string content { get; set; }
+            public string content
+            {
+                get => _content;
+                set => SetField(ref _content, value);
+            }
 
             /// <summary>
             /// 原声语言
@@ -104,22 +127,38 @@
             /// <summary>
             /// 状态
             /// </summary>
-            public int state { get; set; }
+            public int state
+            {
+                get => _state;
+                set => SetField(ref _state, value);
+            }
 
             /// <summary>
             /// 进度
             /// </summary>
-            public int progress { get; set; }
+            public int progress
+            {
+                get => _progress;
+                set => SetField(ref _progress, value);
+            }
 
             /// <summary>
             /// 当state为2时，将会存在此字段，标记当前问题
             /// </summary>
-            public string error { get; set; }
+            public string error
+            {
+                get => _error;
+                set => SetField(ref _error, value);
+            }
 
             /// <summary>
             /// 	重试次数
             /// </summary>
-            public int retry_times { get; set; }
+            public int retry_times
+            {
+                get => _retry_times;
+                set => SetField(ref _retry_times, value);
+            }
 
             /// <summary>
             /// 创建时间
@@ -135,11 +174,7 @@
                 {
                     // Same-value assignments are skipped, which avoids redundant refreshes when a
                     // polled item is reapplied unchanged.
-                    if(_updated_at != value)
-                    {
-                        _updated_at = value;
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(updated_at)));
-                    }
+                    SetField(ref _updated_at, value);
                 } 
             }
 
@@ -150,15 +185,38 @@
                     // Unlike the other notifying setters, this one has no equality check, so every
                     // assignment raises PropertyChanged even when the value is the same.
                     pogressVisibility = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PogressVisibility)));
+                    OnPropertyChanged();
                 }
             }
 
             /// <summary>
-            /// When no handler is attached the event is null, and the null-conditional Invoke calls
-            /// in the setters then do nothing.
+            /// When no handler is attached the event is null, and the null-conditional Invoke in
+            /// OnPropertyChanged then does nothing.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Raises PropertyChanged for the calling property, or for the given name.
+            /// </summary>
+            protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Stores the value and raises PropertyChanged only when it differs from the current
+            /// one. Returns true when the value changed.
+            /// </summary>
+            protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return false;
+                }
+                field = value;
+                OnPropertyChanged(propertyName);
+                return true;
+            }
         }
 
         //列表Data模型
